The beam-profiles folder in the structure tree looks the same whether its part has no beam profiles or many. The label is always the bare caption, and after every update the folder icon is dimmed, so users must expand the folder to learn anything.

Show the number of profiles after the caption, and use the normal folder icon when there are profiles. An empty folder, or one without a parent part, should keep the bare caption and the dimmed icon. Label and icon should be right even when an update leaves the child nodes alone. The node's check state must stay as it is today.

After each update the folder node says nothing about its contents. `UpdateBeamProfilesFolderNode` assigns `Properties.Resources.BeamProfilesFolder` to `node.Text`, and `UpdateCore` then sets `State` to `CheckState.No`. `GetImage` answers that state with `FolderOpenDimmed` or `FolderClosedDimmed`, depending on `IsExpanded`. Neither the text nor the icon depends on how many profiles the part has.

The dimmed icon is therefore a constant, not information. `GetImage` can return the normal folder icons, but only when `State` is something other than `No` or one of the two layer states, and each update ends by putting `State` back to `No`. I can give the dimmed icon a useful meaning here: the folder is empty.

I do not want to reach the normal icon by assigning a different `State`. The assignment at the end of `UpdateCore` is deliberate, as its comment says that it overrides whatever the base update computed. Other code in the tree probably reads the check state for visibility handling. So `State` stays `No`, and `GetImage` looks at the profile count as well. The dimmed icon then needs both `CheckState.No` and a count of zero, while the two layer states keep their own icons.

The count has to be stored on the node, because `GetImage` receives no folder and should not query the part each time an icon is needed. An integer field is enough. Its default of zero also suits the time before the first update: a node in state `No` that has not been counted yet gets the dimmed icon, exactly as it does today.

I leave the field without an initializer and keep the constructor body empty. If the base constructor happens to run an update, an assignment in this constructor's body would run afterwards and wipe out the count. Relying on the default value avoids that question. The constructor signature stays the same too, so `StructureTreeView`, which creates the node with itself and the folder, needs no change.

The next question is where the number comes from. Today the profiles are read only near the end of `UpdateBeamProfilesFolderNode`, after the early return for `UpdateChildren.No`. If I counted there, a folder first updated with `UpdateChildren.No` would keep a count of zero and look empty although the part has profiles. That would be worse than today, because the dimmed icon now makes a claim.

Counting `node.Nodes` has the same flaw, since those nodes are left alone when `updateChildren` is `No`. So I read the profiles from the parent part on every update, whatever the value of `updateChildren`. The label describes the part and not the nodes that happen to be loaded. After an update with `UpdateChildren.No`, the label can briefly be ahead of the child nodes, and I accept that because the label is then the correct one of the two.

The price is one call to `BeamProfilesFolder.GetBeamProfiles` on updates that used to skip it. I expect that to be a plain filter over the part's components, but its cost on a very large part still has to be checked. To avoid paying twice when the children are refreshed as well, `UpdateCore` reads the list once and passes it to `UpdateBeamProfilesFolderNode`. The label and the child nodes then come from the same list and cannot disagree within one such update.

Order matters inside `UpdateCore`. The base update or the `State` setter may ask for the icon, and if the count were stored after the base call, the icon could be chosen from the previous count. I therefore read and store the count before calling `base.UpdateCore`. The text is still assigned after the base call, as it is now, so the base cannot overwrite it.

Reading on every update also means that `folder.Parent` is now used during a text-only refresh, which never touched it before. A folder that is just being detached could conceivably have no parent at that moment. I treat a null parent as an empty list, so a refresh that was harmless before stays harmless. This also applies when the children are updated: such a folder then simply gets no child nodes.

For the label I append the number in parentheses to the resource caption and format it with `CultureInfo.CurrentCulture`, which requires `System.Globalization`. The caption itself stays a localized resource, and the pattern holds no words that need translating. For zero profiles I keep the bare caption, because the dimmed icon already says that the folder is empty and an added zero would only be noise. It also means that an empty folder looks exactly as it does now.

Take a part with three profiles, a collapsed folder and a caption that reads "Beam Profiles". Under the present lines `Text` becomes "Beam Profiles", `State` is `No`, and `GetImage` returns `FolderClosedDimmed`. Under the new lines `Text` becomes "Beam Profiles (3)", `State` is still `No`, and `GetImage` returns `FolderClosed`, or `FolderOpen` once the folder is expanded. With no profiles, both versions give "Beam Profiles" and `FolderClosedDimmed`.

One risk lies outside this class. If some code finds this folder by comparing its `Text` with the resource caption, for example to restore expanded nodes, the comparison would fail as soon as the folder has profiles. The node type or the evaluation is the more natural key, so I think this is unlikely, but a search for uses of the `BeamProfilesFolder` resource should settle it.

A test should pin down the label and the icon for zero profiles and for several, both expanded and collapsed, and check that `State` is `No` in every case. It should also run a first update with `UpdateChildren.No` on a part that has profiles and expect the count and the normal icon although no child nodes have been created. Finally, it should remove the last profile, update again, and expect the bare caption and the dimmed icon to return.

@@ -1,11 +1,13 @@
 /*
  * Shows a part's beam-profiles folder as a node in the structure tree. Its text comes from a
- * resource string, and its child nodes are the part's beam-profile components, recomputed from the
- * parent part on each update. The node adds only a delete menu entry, accepts no drops and shows
- * no properties. After each update it forces its check state to No, which GetImage maps to a
- * dimmed folder icon, open or closed depending on expansion.
+ * resource string, followed by the number of profiles if there are any, and its child nodes are
+ * the part's beam-profile components. The profiles are read from the parent part on each update.
+ * The node adds only a delete menu entry, accepts no drops and shows no properties. After each
+ * update it forces its check state to No. In that state GetImage gives an empty folder a dimmed
+ * icon and a folder with profiles the normal one, open or closed depending on expansion.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using OblaLio.Collections;
 using OblaLio.UserInterface;
@@ -14,6 +16,17 @@
 {
     internal class BeamProfilesFolderNode : EvaluationNode<IBeamProfilesFolder>
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of beam profiles found by the last update, zero before the first one. The
+        /// constructor must not assign it, since that would discard a count made by an update
+        /// that runs during base construction.
+        /// </summary>
+        int _profileCount;
+
+        #endregion
+
         #region Constructors
 
         public BeamProfilesFolderNode(StructureTreeView treeView, IBeamProfilesFolder obj) : base(treeView, obj)
@@ -60,17 +73,23 @@
 
         protected override bool UpdateCore(UpdateChildren updateChildren, IBeamProfilesFolder evaluation, IInteractionContext nativeContext)
         {
+            // Counted before the base update, because GetImage depends on the count and may be
+            // called at any point from there on. This also happens with UpdateChildren.No, so that
+            // a folder whose child nodes are not loaded yet does not look empty.
+            List<IEvaluation> profiles = ReadBeamProfiles(evaluation);
+            _profileCount = profiles.Count;
+
             base.UpdateCore(updateChildren, evaluation, nativeContext);
 
-            UpdateBeamProfilesFolderNode(TreeView, this, evaluation, nativeContext, updateChildren);
+            UpdateBeamProfilesFolderNode(TreeView, this, profiles, nativeContext, updateChildren);
             // Set after the child update, so it overrides whatever state the base update computed.
             State = CheckState.No;
             return true;
         }
 
-        static void UpdateBeamProfilesFolderNode(StructureTreeView treeView, BeamProfilesFolderNode node, IBeamProfilesFolder folder, IInteractionContext nativeContext, UpdateChildren updateChildren)
+        static void UpdateBeamProfilesFolderNode(StructureTreeView treeView, BeamProfilesFolderNode node, List<IEvaluation> profiles, IInteractionContext nativeContext, UpdateChildren updateChildren)
         {
-            node.Text = Properties.Resources.BeamProfilesFolder;
+            node.Text = FormatLabel(profiles.Count);
             // With UpdateChildren.No only the text is refreshed, and the existing child nodes are
             // left as they are.
             if (updateChildren == OblaLio.UpdateChildren.No) { return; }
@@ -81,28 +100,54 @@
                 return;
             }
 
-            // Reads the components from the folder's parent part through the static filter, which
-            // gives the same set as calling GetBeamProfiles on the folder.
-            IPart part = folder.Parent;
-            List<IEvaluation> children = new List<IEvaluation>();
-            children.AddRange(BeamProfilesFolder.GetBeamProfiles(part));
-            UpdateNodes(treeView, node, nativeContext, node.Nodes, children, updateChildren == UpdateChildren.Yes);
+            UpdateNodes(treeView, node, nativeContext, node.Nodes, profiles, updateChildren == UpdateChildren.Yes);
         }
 
         /// <summary>
-        /// Picks one of six folder icons. Expansion selects open or closed, and the check state
-        /// selects dimmed for No, dimmed by layer for NoByLayer or NoAndNoByLayer, or normal for
-        /// any other state. No overlay is ever set.
+        /// Lists the beam profiles of the folder's parent part. The list is empty if the folder
+        /// has no parent part.
+        /// </summary>
+        static List<IEvaluation> ReadBeamProfiles(IBeamProfilesFolder folder)
+        {
+            List<IEvaluation> profiles = new List<IEvaluation>();
+            IPart part = folder.Parent;
+            // Text-only updates get here too, and they must not depend on the parent part.
+            if (part == null) { return profiles; }
+
+            // Reads the components from the folder's parent part through the static filter, which
+            // gives the same set as calling GetBeamProfiles on the folder.
+            profiles.AddRange(BeamProfilesFolder.GetBeamProfiles(part));
+            return profiles;
+        }
+
+        /// <summary>
+        /// Returns the folder caption, followed by the number of profiles in parentheses unless
+        /// that number is zero.
+        /// </summary>
+        static string FormatLabel(int profileCount)
+        {
+            string caption = Properties.Resources.BeamProfilesFolder;
+            if (profileCount == 0) { return caption; }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", caption, profileCount);
+        }
+
+        /// <summary>
+        /// Picks one of six folder icons. Expansion selects open or closed. The check state No
+        /// selects dimmed if the last update found no profiles, NoByLayer and NoAndNoByLayer
+        /// select dimmed by layer, and everything else selects normal. No overlay is ever set.
         /// </summary>
         public override int GetImage(out int overlayIndex)
         {
             overlayIndex = -1;
 
             CheckState state = State;
+            // Every update leaves the state at No, so the state alone would dim every folder.
+            bool isDimmed = state == CheckState.No && _profileCount == 0;
 
             if (IsExpanded)
             {
-                if (state == CheckState.No)
+                if (isDimmed)
                 {
                     return StructureViewImages.FolderOpenDimmed;
                 }
@@ -114,7 +159,7 @@
 
                 return StructureViewImages.FolderOpen;
             }
-            if (state == CheckState.No)
+            if (isDimmed)
             {
                 return StructureViewImages.FolderClosedDimmed;
             }
